On platforms without controller input, the parameter list request decides which default parameters to leave out in two separate places. One works out how long the reported list should be, and the other skips entries while filling it. The length adjustment is also counted once and then kept. If the two ever disagree, clients get empty slots in the list or the request fails. The length of the list should simply follow from what is reported, with one rule deciding what is left out. For today's parameters, the response must keep the same entries, values and order.

The request handler builds its default parameter list in two stages. First it takes the size of `FaceTrackingParamInfo.paramNameDictionary`, subtracts the number of controller-only entries when `PlatformHelper.SupportsControllerInput` is false, and allocates an array of that length. Then it walks the same table again, skips the controller-only entries, and writes the rest through a running `entryIndex`.

For that to work, the counting condition and the skipping condition have to be exact opposites of each other. One is written as "null metadata or not `RequiresController`, so don't count", the other as "no controller input, metadata present and `RequiresController`, so skip". They do agree today, and a comment in the counting loop says outright that they must. An agreement that only a comment protects is the weakness here, because whoever adds a second reason to leave a parameter out has to find and invert it in both places.

The count adds a second way to drift. `controllerParamCount` starts at -1, is filled on the first request and is reused from then on, while `paramNameDictionary.Count` is read afresh each time. So the array length mixes a current number with a remembered one. The table is probably fixed while the program runs, in which case this is harmless, but nothing in this code enforces it.

An example with the numbers from the existing comment makes this concrete. With 50 table entries, 4 of them controller-only, and no controller input, the present lines compute 50 minus 4, allocate 46 slots and write 46 entries. That is correct. Now suppose the table gains one controller-only entry after the first request. The count stays at 4, the length becomes 47, the loop still writes 46 entries, and the last slot is never filled. If a controller-only entry disappeared instead, the length would be 45 with 46 entries to write, and the last write would run past the end of the array.

The root cause is that the length is predicted instead of observed. If I collect the entries in a `List` as they pass the check and turn it into an array at the end, the length can't be anything other than the number of entries added. For the same 50 and 4 the list ends up with 46 items and the array has 46. With the extra controller-only entry it is still 46, with no empty slot at the end, because nothing is remembered between requests.

A smaller option is to keep the array and only move the condition into a shared method used by both loops. That removes the duplicated rule but keeps two passes, the running index and the remembered count. Dropping the remembered count and counting every time would fix the staleness but would still ask two loops to agree. Collecting does away with the whole arrangement, so the `controllerParamCount` field and its summary can go too.

The rule itself then lives in one method, `IsReportedOnThisPlatform`, which takes the metadata and answers whether the entry belongs in the response. It returns true when controller input is supported, when the metadata is null, or when the availability is something other than `RequiresController`. That is precisely the negation of the present skip condition, so each table entry gets the same verdict as before. I want the method to be the obvious place for any later platform rule, and its summary says so.

Null metadata deserves care. The present loop lets such an entry past the skip check and then reads `pair.Value.name`, which throws. The rewritten loop reads `metaData.name` from the same reference, so it throws at the same point. I leave that alone: quietly omitting a broken table entry would hide a mistake in the table and is a different decision from the one being made here. I do use `metaData` throughout, because the loop currently switches between that local and `pair.Value` for the same object, and the unused `key` local goes along with it.

Once the array bookkeeping is out of the loops, most of what remains at the bottom of each is a run of field assignments. I move these into `CreateDefaultParameterEntry` and `CreateCustomParameterEntry`, each taking its own source object and the value to report. The loops are then about which entries to report and where the value comes from, and the entry methods are about how an entry is described.

I considered one shared entry method taking name, author, value, minimum, maximum and default value separately. Four adjacent numeric arguments are easy to swap without the compiler noticing, and the two kinds of entry really differ: default parameters use `ADDED_BY_VTS` and always report 0 as their default, while custom ones carry their own `CreatedBy` and `DefaultValue`. Passing the metadata or the `CustomParam` whole keeps those differences where they belong.

The custom list has no filter, so its length of `customParams.Count` is already right. I still collect it the same way, because it shares `entryIndex` with the default loop and resets it halfway through; keeping an index for only one of the two would leave the method half converted. With 3 custom parameters the array has 3 entries both before and after. With none, `ToArray` on an empty list gives an empty array, not null, which matches the zero-length array allocated today.

How values are obtained must not move at all. The face parameters, special parameters and injected tracking data are still fetched once per request, before the default loop. I keep them as locals in the handler instead of handing them to helpers, so both loops go on working from the one set of tracking data. Default parameters still pass their tracked value through `GetValue`, and custom ones still take `GetValueRaw`. The lookup name is still lowercased with `ToLower`, because the injecting side probably stores its names that way.

Order matters to clients that display the list as it arrives. Both loops enumerate the same dictionaries in the same sequence, and adding to a list preserves it, so the position of each entry is unchanged. Both arrays are assigned to the response just before it is sent. The class is also held as a public field, `ExecutorInstance_InputParameterListRequest`, by the code that gathers the executors; no public members change, so that use is unaffected.

A test should pin the shape of the response on both kinds of platform: with controller input every table entry appears, and without it exactly the `RequiresController` ones are missing and no slot is null. A second request after the table has changed should show a length that follows the table, which is the case the remembered count gets wrong. I would also check one default and one custom entry field by field, including the fixed default of 0 for the former, since those assignments change place.

@@ -15,10 +15,6 @@
 {
     private VTubeStudioModel vtsModel;
     private Live2DModelAnimator modelAnimator;
-    /// <summary>
-    /// -1 means not counted yet; the count is computed on the first request and reused afterwards.
-    /// </summary>
-    private int controllerParamCount = -1;
 
     private const string ADDED_BY_VTS = "VTube Studio";
 
@@ -34,47 +30,22 @@
         // Without model JSON the ID is empty even when a model is loaded.
         apiResponse.data.modelID = modelLoaded && vtsModel.ModelJSON != null ? vtsModel.ModelJSON.ModelID : string.Empty;
 
-        int featureParamCount = FaceTrackingParamInfo.paramNameDictionary.Count;
-        if (!PlatformHelper.SupportsControllerInput)
-        {
-            if (controllerParamCount < 0)
-            {
-                controllerParamCount = 0;
-                foreach (var item in FaceTrackingParamInfo.paramNameDictionary)
-                {
-                    FaceTrackingParamInfo.MetaData metaData = item.Value;
-                    // Entries with null metadata are not counted, matching the skip condition in
-                    // the loop below, so the array size and the number of entries written agree.
-                    if (metaData == null || metaData.availability != TrackingParameterAvailability.RequiresController)
-                    {
-                        continue;
-                    }
-
-                    controllerParamCount++;
-                }
-            }
-
-            // E.g. a table of 50 entries with 4 controller-only entries gives an array of 46.
-            featureParamCount -= controllerParamCount;
-        }
-
-        apiResponse.data.defaultParameters = new InputParameterListResponse.AvailableInputParamsInModel[featureParamCount];
+        // Collected in table order, so the reported array is exactly as long as the entries added.
+        var defaultParameters = new List<InputParameterListResponse.AvailableInputParamsInModel>();
         var faceParameters = modelAnimator.GetFaceParameters();
         var specialParameters = modelAnimator.GetSpecialParameter();
         var trackingParams = Executor_InjectParameterDataRequest.GetCurrentTrackingData();
 
-        int entryIndex = 0;
         foreach (var pair in FaceTrackingParamInfo.paramNameDictionary)
         {
-            FaceTrackingParamInfo.FaceTrackingParam key = pair.Key;
             FaceTrackingParamInfo.MetaData metaData = pair.Value;
 
-            if (!PlatformHelper.SupportsControllerInput && metaData != null && metaData.availability == TrackingParameterAvailability.RequiresController)
+            if (!IsReportedOnThisPlatform(metaData))
             {
                 continue;
             }
 
-            FaceTrackingParamInfo.FaceTrackingParam leftAttachedParam = FaceTrackingParamInfo.GetParam(pair.Value.name);
+            FaceTrackingParamInfo.FaceTrackingParam leftAttachedParam = FaceTrackingParamInfo.GetParam(metaData.name);
             var inputValue = 0f;
             // Special parameters are only consulted when face parameters are missing or don't hold
             // the value.
@@ -87,29 +58,18 @@
             }
 
             // check if we have a tracking data value for this param
-            string newParamName = pair.Value.name.ToLower();
+            string newParamName = metaData.name.ToLower();
             if (trackingParams.TryGetValue(newParamName, out ActiveAPITrackingDataParam activeParam)) {
                 // The tracked value is passed in so the active injection can derive the reported
                 // value from it.
                 inputValue = activeParam.GetValue(inputValue);
             }
 
-            InputParameterListResponse.AvailableInputParamsInModel availableInModelDefaultParam = new InputParameterListResponse.AvailableInputParamsInModel();
-            availableInModelDefaultParam.name = pair.Value.name;
-            availableInModelDefaultParam.addedBy = ADDED_BY_VTS;
-            availableInModelDefaultParam.value = inputValue;
-            availableInModelDefaultParam.min = metaData.min;
-            availableInModelDefaultParam.max = metaData.max;
-            // Default parameters always report 0 as their default value.
-            availableInModelDefaultParam.defaultValue = 0f;
-
-            apiResponse.data.defaultParameters[entryIndex] = availableInModelDefaultParam;
-            entryIndex++;
+            defaultParameters.Add(CreateDefaultParameterEntry(metaData, inputValue));
         }
 
         Dictionary<string, CustomParam> customParams = Executor_ParameterCreationRequest.GetCustomParams();
-        apiResponse.data.customParameters = new InputParameterListResponse.AvailableInputParamsInModel[customParams.Count];
-        entryIndex = 0;
+        var customParameters = new List<InputParameterListResponse.AvailableInputParamsInModel>(customParams.Count);
         foreach (var pair in customParams)
         {
             string customParamName = pair.Key;
@@ -122,20 +82,48 @@
                 inputValue = activeParam.GetValueRaw();
             }
 
-            InputParameterListResponse.AvailableInputParamsInModel availableInModelCustomParam = new InputParameterListResponse.AvailableInputParamsInModel();
-            availableInModelCustomParam.name = param.ParameterName;
-            availableInModelCustomParam.addedBy = param.CreatedBy;
-            availableInModelCustomParam.value = inputValue;
-            availableInModelCustomParam.min = param.MinimumValue;
-            availableInModelCustomParam.max = param.MaximumValue;
-            availableInModelCustomParam.defaultValue = param.DefaultValue;
+            customParameters.Add(CreateCustomParameterEntry(param, inputValue));
+        }
 
-            apiResponse.data.customParameters[entryIndex] = availableInModelCustomParam;
-            entryIndex++;
-        }
+        apiResponse.data.defaultParameters = defaultParameters.ToArray();
+        apiResponse.data.customParameters = customParameters.ToArray();
 
         // Sent to the requesting session only.
         VTubeStudioAPI.sendToSession(apiResponse);
+    }
+
+    /// <summary>
+    /// The one rule for leaving out default parameters: those that require a controller are not
+    /// reported on platforms without controller input.
+    /// </summary>
+    private static bool IsReportedOnThisPlatform(FaceTrackingParamInfo.MetaData metaData)
+    {
+        return PlatformHelper.SupportsControllerInput || metaData == null || metaData.availability != TrackingParameterAvailability.RequiresController;
+    }
+
+    private static InputParameterListResponse.AvailableInputParamsInModel CreateDefaultParameterEntry(FaceTrackingParamInfo.MetaData metaData, float value)
+    {
+        InputParameterListResponse.AvailableInputParamsInModel entry = new InputParameterListResponse.AvailableInputParamsInModel();
+        entry.name = metaData.name;
+        entry.addedBy = ADDED_BY_VTS;
+        entry.value = value;
+        entry.min = metaData.min;
+        entry.max = metaData.max;
+        // Default parameters always report 0 as their default value.
+        entry.defaultValue = 0f;
+        return entry;
+    }
+
+    private static InputParameterListResponse.AvailableInputParamsInModel CreateCustomParameterEntry(CustomParam param, float value)
+    {
+        InputParameterListResponse.AvailableInputParamsInModel entry = new InputParameterListResponse.AvailableInputParamsInModel();
+        entry.name = param.ParameterName;
+        entry.addedBy = param.CreatedBy;
+        entry.value = value;
+        entry.min = param.MinimumValue;
+        entry.max = param.MaximumValue;
+        entry.defaultValue = param.DefaultValue;
+        return entry;
     }
 
     protected override bool InitializeInternal()
